The tests build modoverrides.lua by hand in more than one place, each time repeating the `--@true` marker, the `return {` opener and the closing brace. That wrapper is easy to get wrong and buries the mod lines the tests are really about.

A long file is only tested when it is hand-written. Nothing checks that the writer's own output for many mods reads back with every option still on its own mod. That includes quoted numbers, which the writer turns bare.

Please share the file wrapper between the tests and add a long-list round-trip case.

Two tests write a mod file straight into Master\modoverrides.lua. The first-read test passes the marker line, the opener, four mod lines and the closing brace as separate arguments to `folder.Write`. The long-file test starts a `List<string>` holding `"--@true"` and `"return {"`, appends twenty-three mod lines in a loop, adds `"}"` and passes `lines.ToArray()`. The wrapper is written out twice, in two different shapes. A future test that forgets the marker would also quietly change `DataBase.UseModSet`, which the first test asserts on.

I want one small static helper next to `Sorted` that takes the mod lines as `params string[]` and returns the whole file as an array: marker, opener, the given lines, then the closing brace. `folder.Write` is already called with loose strings, with a single string and with an array, so it accepts a string array and the helper's result can go straight in. The first test then lists only its four mod lines. The long test builds only the mod lines and passes `modLines.ToArray()`.

I considered giving the helper a flag for the marker. The only false case in the file comes from the writer itself, `GetClusterModInfoFile(mods, false)`, and I would be guessing at how a hand-written false marker should be spelled. So the helper always writes `--@true` and its comment says so.

The real gap is the writer at length. `GetClusterModInfoReadsLongFilesInParallel` proves the reader keeps twenty-three hand-written mods apart. The round-trip test only proves that two mods written by `GetClusterModInfoFile` read back. The writer's output has its own spacing, the form `["workshop-…"] = { configuration_options = { …, }, enabled = true },`, and a trailing `--Mod_name` comment on every line. A long run of those lines has never been fed to the reader. A reader that splits work across lines or chunks could attach an option to the wrong mod, or drop one, on exactly that text.

The new test builds twenty-three `ClusterModInfo` entries, `workshop-1000` to `workshop-1022`, each with a `Mod_name` of "Mod " plus its index so every line carries a comment. Each entry has one option, `level`. For even indices the value is given quoted, for example `level="0"`; for odd ones it is bare, such as `level=1`. The quoted test already shows that a quoted number is written bare. So for i = 0 the text must contain `configuration_options = { level=0, }`. That follows from the comma-joined, trailing-comma, single-space form shown for `{ mode="easy",level=10, }`, with one option instead of two. I assert that once on the text so the quoted-number rule is pinned at the start of a long file as well.

After writing the text to the cluster and reading it back through `Sorted`, I expect exactly twenty-three mods. Mod i should have folder name `workshop-` plus (1000 + i) and options exactly `{ "level=" + i }`, whatever form the level was given in. For i = 4 the input option `level="4"` is written as `level=4` and read back as `level=4`. For i = 5 the input `level=5` comes back unchanged. Sorting by text matches number order here for the same reason the existing long test gives: all the numbers have four digits.

Edge cases I keep in mind: the comment on each line contains a space and a digit, which must not leak into the options. The round-trip test already shows the comment is ignored for "Auto Collect", so I expect the same here. An option value of 0 must survive as well, and the i = 0 mod covers it.

Nothing outside the test file changes. The existing checks stay as they are: the first test still asserts on the same four mod lines, the marker still sets `UseModSet` to true, and the long test still checks all twenty-three folder names and levels. Only the way their files are assembled moves into the helper, and the comment in the long test now says the helper supplies the marker and braces.

@@ -24,19 +24,28 @@
             return mods.OrderBy(m => m.FolderName).ToList();
         }
 
+        /// <summary>
+        /// Wraps mod lines into a whole modoverrides.lua: the --@true marker, the opening
+        /// "return {", the given lines and the closing brace.
+        /// </summary>
+        static string[] ModFile(params string[] modLines)
+        {
+            List<string> lines = new List<string> { "--@true", "return {" };
+            lines.AddRange(modLines);
+            lines.Add("}");
+            return lines.ToArray();
+        }
+
         [Fact]
         public void GetClusterModInfo()
         {
             using (TestFolder folder = new TestFolder())
             {
-                folder.Write(folder.Cluster + @"\Master\modoverrides.lua",
-                    "--@true",
-                    "return {",
+                folder.Write(folder.Cluster + @"\Master\modoverrides.lua", ModFile(
                     "[\"workshop-1216718131\"]={ configuration_options={ [\"Auto Collect\"]=true, range=10, mode=\"easy\", }, enabled=true },",
                     "[\"workshop-378160973\"]={ configuration_options={ }, enabled=true },",
                     "[\"workshop-462434129\"]={ enabled=true },",
-                    "[\"workshop-576423159\"]={ configuration_options={ range=10, mode=\"easy\" }, enabled=true },",
-                    "}");
+                    "[\"workshop-576423159\"]={ configuration_options={ range=10, mode=\"easy\" }, enabled=true },"));
                 // UseModSet is reset first, so the assert below proves the reader set it from the
                 // --@true line.
                 DataBase.UseModSet = false;
@@ -100,13 +109,12 @@
         {
             using (TestFolder folder = new TestFolder())
             {
-                List<string> lines = new List<string> { "--@true", "return {" };
+                List<string> modLines = new List<string>();
                 // Twenty-three mods, each with its own level, check that a long file loses no mod
-                // and keeps each option with its own mod.
+                // and keeps each option with its own mod. ModFile adds the marker and braces.
                 for (int i = 0; i < 23; i++)
-                    lines.Add("[\"workshop-" + (1000 + i) + "\"]={ configuration_options={ level=" + i + ", }, enabled=true },");
-                lines.Add("}");
-                folder.Write(folder.Cluster + @"\Master\modoverrides.lua", lines.ToArray());
+                    modLines.Add("[\"workshop-" + (1000 + i) + "\"]={ configuration_options={ level=" + i + ", }, enabled=true },");
+                folder.Write(folder.Cluster + @"\Master\modoverrides.lua", ModFile(modLines.ToArray()));
                 List<ClusterModInfo> mods = Sorted(new ClusterModInfoBll().GetClusterModInfo(folder.Cluster));
                 Assert.Equal(23, mods.Count);
                 for (int i = 0; i < 23; i++)
@@ -118,5 +126,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void GetClusterModInfoFileThenGetClusterModInfoForLongLists()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                ClusterModInfoBll clusterModInfoBll = new ClusterModInfoBll();
+                List<ClusterModInfo> mods = new List<ClusterModInfo>();
+                // Even mods give their level as a quoted number and odd ones bare, so the writer's
+                // quoted-number rule is exercised all through a long file of its own output.
+                for (int i = 0; i < 23; i++)
+                {
+                    string level = i % 2 == 0 ? "\"" + i + "\"" : i.ToString();
+                    mods.Add(new ClusterModInfo { FolderName = "workshop-" + (1000 + i), Mod_name = "Mod " + i, Configuration_option = new List<string> { "level=" + level } });
+                }
+                string text = clusterModInfoBll.GetClusterModInfoFile(mods, true);
+                Assert.Contains("configuration_options = { level=0, }", text);
+                folder.Write(folder.Cluster + @"\Master\modoverrides.lua", text);
+                List<ClusterModInfo> read = Sorted(clusterModInfoBll.GetClusterModInfo(folder.Cluster));
+                Assert.Equal(23, read.Count);
+                for (int i = 0; i < 23; i++)
+                {
+                    Assert.Equal("workshop-" + (1000 + i), read[i].FolderName);
+                    Assert.Equal(new[] { "level=" + i }, read[i].Configuration_option);
+                }
+            }
+        }
     }
 }
